The code that cuts GetString calls out of a source line repeats the same steps for each kind of ending and searches for the same positions more than once, which hides the rule for where a piece stops. Make that rule plain, keeping the report identical.

Once the text starts at a LangTools.GetString call, the scan finds the first ')' and the first '+', then splits into two branches. Each branch takes the front of the text, shortens the text by that much and hands the piece to writeout; only the length and the variable name differ. The second branch also holds a nested test, plusAt < 0 || closeAt <= plusAt, that looks like a rule of its own. It is not: once the first condition has failed, it is true exactly when closeAt is negative, as the comment beside it has to explain.

So I test for a missing ')' first and stop there, then work out a single cut length: plusAt when a '+' comes before the ')', otherwise closeAt + 1. The cutting and the writeout call then appear once. I prefer this to moving the shared statements into a helper, because the text has to be shortened as well as passed on, and a helper would leave the confusing conditions in place. writeout has a smaller form of the same habit, looking up the closing quote once to test it and again to cut there, so I keep that position in a local too.

For LangTools.GetString("A") + b, closeAt is 23 and plusAt is 25, so both the present and the new lines cut 24 characters and keep the ')'. For LangTools.GetString("A" + b), plusAt is 24 and closeAt is 27, and both stop just before the '+'. With LangTools.GetString("A" + and nothing after it, closeAt is -1 and plusAt is 24; the present code reaches break through the nested test, the new code through the first one.

The two positions cannot be equal unless both are -1, and that case also ends in break. The quote test must stay at greater than 1: a one-character key puts the quote at index 1 and does not enter that branch today, and changing that would alter the report. A test should pin down the three lines above, a line with two calls, and keys of one and two characters.

@@ -51,9 +51,10 @@
 				cutMark = "+";
 			}
 			string entry = text.Substring(text.IndexOf('"') + 1);
-			if (entry.IndexOf('"') > 1)
-			{
-				entry = entry.Substring(0, entry.IndexOf('"'));
+			int quoteAt = entry.IndexOf('"');
+			if (quoteAt > 1)
+			{
+				entry = entry.Substring(0, quoteAt);
 				entry = LangTools.GetString(entry);
 				if (!entry.StartsWith("?"))
 				{
@@ -99,24 +100,15 @@
 							    text = text.Substring(text.IndexOf("LangTools.GetString"));
 							    int closeAt = text.IndexOf(')');
 								int plusAt = text.IndexOf('+');
-								if (closeAt >= 0 && (plusAt > closeAt || plusAt < 0))
+								if (closeAt < 0)
 								{
-									string call = text.Substring(0, closeAt + 1);
-									text = text.Substring(call.Length);
-									writeout(sw, ref headerWritten, call, lineNo, fileInfo.FullName);
+									// A call spread over lines ends scanning of that line.
+									break;
 								}
-								else
-								{
-									if (plusAt < 0 || closeAt <= plusAt)
-									{
-										// Reached only when no ')' follows on the line, so a call
-										// spread over lines ends scanning of that line.
-										break;
-									}
-									string fragment = text.Substring(0, plusAt);
-									text = text.Substring(fragment.Length);
-									writeout(sw, ref headerWritten, fragment, lineNo, fileInfo.FullName);
-								}
+								int cutAt = (plusAt >= 0 && plusAt < closeAt) ? plusAt : closeAt + 1;
+								string piece = text.Substring(0, cutAt);
+								text = text.Substring(cutAt);
+								writeout(sw, ref headerWritten, piece, lineNo, fileInfo.FullName);
 							}
 							// Counts every line, so lineNo is zero-based.
 							lineNo++;
